There is no way to turn the game's sounds off. Every press, release, click and milestone plays audio, and players who want to tap quietly have to mute the whole device. Add a sound on/off toggle that a UI button can call as `OnClickSoundBttn`. The choice should be remembered across launches, and existing saved progress and milestone flags should stay untouched.

Today the component plays its AudioSources unconditionally. The four sound objects fire from the mouse handlers, the reward button and each milestone panel, and nothing consults any preference before they do. Awake restores only two things from PlayerPrefs: the count under "cv" and the milestone flags as JSON under "sv". So even if the game had a toggle, nothing would carry its state from one launch to the next.

I want one public method a toggle button can call, plus a single place that applies the current choice. The cheapest lever is `AudioListener.volume`, which scales every AudioSource the scene hears. Setting it to 0 or 1 silences or restores all four sound objects at once. The other approach the code suggests is to wrap each `GetComponent<AudioSource>().Play()` call in a condition. That would touch every milestone branch, both mouse handlers and the reward handler, and any future sound could easily miss the check. A small `ApplySound(bool)` helper keeps the volume rule in one spot, and both Awake and the toggle use it.

For persistence I considered storing the choice inside the JSON that goes under "sv". That would change the shape of data players already have saved. Instead the choice gets its own int key, "snd", following the same PlayerPrefs int pattern as "cv". Reading it with `GetInt("snd", 1)` means a missing key counts as sound on. Existing installs and first launches therefore behave exactly as now, without a seeding step like the one "cv" and "sv" need. The toggle reads the stored value, inverts it, writes it back and applies it, so the stored key is always the source of truth. It then plays the ClickSound like the reward button does. When the toggle has just muted, the zero volume makes that click silent, so the click is heard only when sound comes back on. Audio from the ad SDKs probably does not pass through the AudioListener, so ads may still be audible. That is acceptable for a game-sound toggle.

Worked through: on a fresh install "snd" is absent, so Awake applies `GetInt` = 1, the volume stays 1, and nothing changes for the player. The first press of the toggle evaluates 1 != 1 as false, stores 0 and sets the volume to 0. After a restart Awake reads 0 and starts muted. A second press evaluates 0 != 1 as true, stores 1 and restores a volume of 1.

A test should pin down four things. A missing key leaves the volume at 1 after Awake. One call to `OnClickSoundBttn` leaves "snd" at 0 and the volume at 0. A second call returns both to 1. Awake with "snd" preset to 0 starts muted. Count and the "sv" flags must not change in any of these cases.

@@ -78,6 +78,10 @@
 		}else{
 			stj = JsonUtility.FromJson<SaveToJson>(PlayerPrefs.GetString("sv"));
 		}
+
+		// The sound choice lives under its own key so the saved flags keep their shape. A missing
+		// key means sound on.
+		ApplySound(PlayerPrefs.GetInt("snd", 1) == 1);
 	}           
 
 	void Start()
@@ -385,6 +389,25 @@
 	}
 
 	/// <summary>
+	/// A sound toggle button calls this. It flips all game audio on or off and keeps the choice
+	/// for the next launch.
+	/// </summary>
+	public void OnClickSoundBttn()
+	{
+		bool soundOn = PlayerPrefs.GetInt("snd", 1) != 1;
+		PlayerPrefs.SetInt("snd", soundOn ? 1 : 0);
+		ApplySound(soundOn);
+		// With the volume at zero the click is silent, so it is heard only when sound comes back on.
+		ClickSound.GetComponent<AudioSource>().Play();
+	}
+
+	void ApplySound(bool soundOn)
+	{
+		// The listener volume scales every AudioSource, so one setting covers all game sounds.
+		AudioListener.volume = soundOn ? 1f : 0f;
+	}
+
+	/// <summary>
 	/// This is the only place stj is written back, so call it after changing any flag.
 	/// </summary>
 	public void Save()
